The table files accept a string separator (text qualifier) through SetSeparator and report success, but the value is thrown away. GetSeparator always returns null for it, and nothing in the base class can write or read an item that contains the item separator. A value such as "a;b" in a ';'-separated file therefore breaks the column layout, and nothing can read it back. The string separator should be stored and reported, be settable from the configuration, and the file classes should get a shared way to quote items on output and split quoted lines on input.

Today the StringSeparator branch of SetSeparator only validates its argument. A null value returns OK, a value longer than one character returns CharacterOnly, and anything else returns OK. None of these paths assigns anything. The field m_StringSeparator is declared readonly and is never set in the constructor, so it stays null for the life of the object. GetSeparator does return m_StringSeparator for this type, which means it always returns null. A caller that sets '"' and then asks for it back gets null, even though the set call said OK. The separator is accepted in name only.

That matters because the item separator is a single character that the data can contain. With ';' as the item separator, an item like "a;b" comes out as two columns. The base class has no way to protect such an item, and no shared way to split a line that was protected by quoting. The item and decimal separators are already stored and used. The string separator is the missing piece.

The first thing I need is for the value to be kept. m_StringSeparator loses readonly so SetSeparator can assign it. It stays a protected string field under the same name, so subclasses that read it still compile and still see a string. In SetSeparator, a null or empty argument now clears the qualifier, which switches quoting off, and returns OK. Previously a null or empty value also returned OK and GetSeparator still gave null, so callers see no difference there. A value longer than one character still returns CharacterOnly and leaves the field untouched. A one-character value is stored and returns OK. GetSeparator does not change, because it already returns the field. The summary above SetSeparator only talks about the item, decimal and line separators, so I am extending it to describe the string separator rule as well.

Next, the configuration path. SetConfigValue handles "disable_header" and "test_add_index" as flags. A "string_separator" key fits the same switch. It goes through SetSeparator rather than writing the field directly, so that a subclass override (XmlDataFile overrides SetSeparator) keeps control over what it accepts. The key returns true only when SetSeparator answers OK. That way a two-character value reports failure in the same way an unknown key does. Unknown keys keep returning false.

For output I am adding QuoteItem, JoinItems and WriteItems next to WriteLine. QuoteItem leaves an item unchanged when no string separator is set. It also leaves it unchanged when the item contains none of these: the item separator, the string separator, a carriage return, a line feed, or a non-empty line separator. Otherwise it doubles every string separator inside the item and encloses the result in the string separator. The line separator check needs its own guard. SetSeparator accepts any value for it, including null, so string.IsNullOrEmpty protects the IndexOf call. JoinItems writes items in order with the item separator between them and treats a null item as empty. A null sequence gives null, which WriteItems passes straight to WriteLine. WriteLine already returns false for a null line without opening the file, so the lazy-open behaviour stays the same. WriteItems is only a thin wrapper, so the file still opens on the first real line and errors still land in LastError.

Quoting only when needed, instead of quoting every item, keeps output byte-identical for data that never contains a separator. A file written by any subclass that starts using JoinItems looks exactly as it does today unless an item actually needs protection. This also means turning the qualifier on by default changes nothing for clean data.

For input I am adding SplitLine at the end of the separator functions. Without a string separator it is a plain Split on m_ItemSeparator with StringSplitOptions.None, so empty items are kept and the item count matches the separator count plus one. With a qualifier it walks the line character by character. Outside quotes, the item separator ends an item and the qualifier opens a quoted part. Inside quotes, a doubled qualifier yields one literal qualifier and a single qualifier closes the quoted part. Indexing with [0] is safe because SetSeparator guarantees that both m_ItemSeparator and a non-null m_StringSeparator are exactly one character, and the separator summary already says the parsers rely on that.

I considered allowing a multi-character qualifier, by analogy with the line separator. I rejected it. The existing CharacterOnly rule for this type already expresses the single-character contract, and relaxing it would change a result callers get today.

A line that ends while still inside quotes makes SplitLine return null instead of a guessed split. That lets a reader either join the next physical line, since quoted items may legitimately contain line breaks, or report FileReadError.IncorrectData with the line number through the existing SetLastError overload. I am not adding a new FileReadError value. Its comment pins the numbering of the existing members, and IncorrectData already describes the case well enough.

An example with ';' as the item separator and '"' as the string separator: the items 1,5 then a;b then say "hi" are joined as 1,5;"a;b";"say ""hi""". SplitLine on that text returns the same three strings. Under the present code the same items can only be joined by hand into 1,5;a;b;say "hi", which reads back as four items. Also under the present code, GetSeparator for StringSeparator returns null right after a successful set of '"'. With the new lines it returns '"'.

Edge cases I am checking. A qualifier in the middle of an unquoted item, as in ab"c;d, opens quoting at that point. That is the usual lenient reading, but it means such a line returns null if the quote is never closed. An empty line splits into one empty item, not zero items, in both modes. Setting the qualifier equal to the item separator is still accepted, as it is today, and would make the output ambiguous. There is no error code among the ones in use here that fits that case, so I am leaving it unchecked. Quoting also needs no new imports beyond System.Collections.Generic for List and IEnumerable.

A test should pin down several things. First, the round trip of JoinItems followed by SplitLine for items containing the item separator, the qualifier, and line breaks. Second, that output is unchanged when no item needs quoting. Third, that SplitLine returns null for an unclosed quote. Fourth, that empty items survive in both modes. Fifth, that SetSeparator and GetSeparator now round-trip the string separator, with null or empty clearing it and two characters still giving CharacterOnly. Finally, that SetConfigValue with "string_separator" returns true for a single character and false for a longer value.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Telbetec.EvsafenApp
 {
@@ -34,7 +35,8 @@
         protected readonly SetErrorCode m_SetError;
         protected StreamWriter m_WriteFile;
 
-        protected readonly string m_StringSeparator;
+        // Null means items are written and read without quoting.
+        protected string m_StringSeparator;
         protected string m_ItemSeparator = "\t";
         protected string m_LineSeparator = "\r\n";
         protected string m_DecimalSeparator = ".";
@@ -123,6 +125,9 @@
                 case "test_add_index":
                     this.m_bTestAddInputIndexes = Telbetec.RalriNex.InOutConvNumTxt.IsTrue(f_Value);
                     return true;
+
+                case "string_separator":
+                    return this.SetSeparator(eSeparatorType.StringSeparator, f_Value) == eSeparatorsError.OK;
             }
             return false;
         }
@@ -184,6 +189,57 @@
             }
         }
 
+        /// <summary>
+        /// Encloses an item in the string separator when it contains the item separator, the
+        /// string separator or a line break; string separators inside it are doubled. Without a
+        /// string separator, or when nothing needs protecting, the item is returned unchanged.
+        /// </summary>
+        protected virtual string QuoteItem(string f_Item)
+        {
+            if (f_Item == null || string.IsNullOrEmpty(this.m_StringSeparator))
+                return f_Item;
+
+            if (f_Item.IndexOf(this.m_ItemSeparator, StringComparison.Ordinal) < 0
+                && f_Item.IndexOf(this.m_StringSeparator, StringComparison.Ordinal) < 0
+                && f_Item.IndexOf('\r') < 0
+                && f_Item.IndexOf('\n') < 0
+                && (string.IsNullOrEmpty(this.m_LineSeparator) || f_Item.IndexOf(this.m_LineSeparator, StringComparison.Ordinal) < 0))
+                return f_Item;
+
+            return this.m_StringSeparator
+                + f_Item.Replace(this.m_StringSeparator, this.m_StringSeparator + this.m_StringSeparator)
+                + this.m_StringSeparator;
+        }
+
+        /// <summary>
+        /// Joins items with the item separator, quoting each one as needed. Null items are written
+        /// as empty; a null sequence gives null.
+        /// </summary>
+        protected string JoinItems(IEnumerable<string> f_Items)
+        {
+            if (f_Items == null)
+                return null;
+
+            StringBuilder line = new StringBuilder();
+            bool first = true;
+            foreach (string item in f_Items)
+            {
+                if (!first)
+                    line.Append(this.m_ItemSeparator);
+                first = false;
+                line.Append(this.QuoteItem(item ?? string.Empty));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Writes the items as one line; see JoinItems and WriteLine.
+        /// </summary>
+        protected virtual Boolean WriteItems(IEnumerable<string> f_Items)
+        {
+            return this.WriteLine(this.JoinItems(f_Items));
+        }
+
         protected virtual void FlushDataFile()
         {
             if (m_WriteFile != null)
@@ -212,17 +268,22 @@
 
         /// <summary>
         /// Item and decimal separators must be exactly one character, which the parsers' index
-        /// arithmetic relies on. The line separator accepts any length.
+        /// arithmetic relies on. The string separator is one character, or null or empty to turn
+        /// quoting off. The line separator accepts any length.
         /// </summary>
         public virtual eSeparatorsError SetSeparator(eSeparatorType f_SeparatorType, String f_NewSeparator)
         {
             switch (f_SeparatorType)
             {
                 case eSeparatorType.StringSeparator: //SeparatoryTekstu:
-                    if (f_NewSeparator == null)
+                    if (string.IsNullOrEmpty(f_NewSeparator))
+                    {
+                        this.m_StringSeparator = null;
                         return eSeparatorsError.OK;
+                    }
                     if (f_NewSeparator.Length > 1)
                         return eSeparatorsError.CharacterOnly;
+                    this.m_StringSeparator = f_NewSeparator;
                     return eSeparatorsError.OK;
 
                 case eSeparatorType.DecimalSeparator://SeparatoryMiejscDzies.:
@@ -280,6 +341,57 @@
             f_Separator = null;
             return eSeparatorsError.NotSupported;
         }
+
+        /// <summary>
+        /// Splits a line at the item separator. Outside quotes the string separator starts a quoted
+        /// part, in which the item separator is plain text and a doubled string separator stands for
+        /// one. Empty items are kept. Returns null when a quoted part is not closed by the end of the
+        /// line.
+        /// </summary>
+        protected virtual string[] SplitLine(string f_Line)
+        {
+            if (f_Line == null)
+                return null;
+            if (string.IsNullOrEmpty(this.m_StringSeparator))
+                return f_Line.Split(new string[] { this.m_ItemSeparator }, StringSplitOptions.None);
+
+            char quote = this.m_StringSeparator[0];
+            char separator = this.m_ItemSeparator[0];
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < f_Line.Length; i++)
+            {
+                char c = f_Line[i];
+                if (inQuotes)
+                {
+                    if (c != quote)
+                        item.Append(c);
+                    else if (i + 1 < f_Line.Length && f_Line[i + 1] == quote)
+                    {
+                        item.Append(quote);
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == quote)
+                    inQuotes = true;
+                else if (c == separator)
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else
+                    item.Append(c);
+            }
+
+            if (inQuotes)
+                return null;
+            items.Add(item.ToString());
+            return items.ToArray();
+        }
         #endregion
 
         /// <summary>
